The missile warning bar loses track of which icon is highlighted. It remembers the last clicked icon by its position in the row. When a missile in front of it is lost, the row closes up, but that remembered position does not follow. The next click can then leave two icons highlighted, or release the icon that was just clicked.

Separately, only the first 16 icons are drawn, yet every icon reacts to the mouse. Clicking empty space to the right of the row can therefore target a missile the player cannot see.

The highlight should stay on the missile the player chose, and only drawn icons should react to the mouse.

The bar keeps a list of `GUIButtonNew` objects in the same order as the missile IDs in `IncomingMissiles`. When a missile is lost, `RemoveMissleOutBrowse` receives its index and drops that button. Each later button then takes over the rect of the one before it, so the row closes the gap. The button objects themselves move along with their missiles, so any pressed flag a button carries stays with the right missile.

The flaw is in how the bar remembers which icon to release. `OnMouseUp` stores the clicked index in `nPrevButtonPressed`. On the next click it releases `missileButtons[nPrevButtonPressed]` if that index is still below the button count. That index is a position, and positions change whenever an earlier missile is lost. Nothing in the removal path adjusts it.

Take missiles A, B and C in slots 0, 1 and 2.

In the first case, the player clicks B, so B is pressed and `nPrevButtonPressed` is 1. A is lost, and the list becomes B, C. The player clicks C at index 1. C is set pressed, then the check 1 < 2 passes and `missileButtons[1]`, which is C, is released at once. C is requested as the target, but its icon is not highlighted, while B keeps its highlight.

In the second case, the player clicks C, so `nPrevButtonPressed` is 2. A is lost, and then the player clicks B at index 0. The check 2 < 2 fails, so C is never released and two icons show as pressed.

Both cases come straight from the index bookkeeping. The bound check only keeps the code from throwing; it does not make the index point at the right button.

The fix I want is to remember the selection by missile, not by slot. Missile object IDs are already the key in `IncomingMissiles`, and `AddMissileInBrowse` receives the `Missile`, so `missile.ObjectID` is at hand when a button is created. I will keep a list of IDs alongside `missileButtons`, filled and emptied at the same moments, together with a `selectedMissileID` and a flag saying whether anything is selected.

After every click, add or removal, one small routine sets `IsPressed` on each button to whether its ID equals the selected one. The pressed state is then always derived from a single source, so no stale slot number is left to go wrong. When the selected missile itself is lost, the flag is cleared, so the stored ID cannot later match anything by accident.

I considered a smaller change: shifting `nPrevButtonPressed` down by one whenever a removal lands before it. That would mend the two cases above. It would still leave the pressed flags as scattered state that each path has to keep right by hand. Recomputing from an ID is hardly longer and cannot drift, so I prefer it.

The second weakness is the 16-icon limit. `Draw` only draws the first `Math.Min(missileButtons.Count, 16)` buttons. However, `Contains`, `OnMouseDown`, `OnMouseUp` and `OnMouseMove` all loop over every button. `AddMissileInBrowse` places each new button further right, so a 17th missile gets a button at x = 32 + 10 + 37·17 = 671 for a 32-pixel icon. That button is not drawn, yet a click there is claimed by the bar and selects that missile.

I will name the limit once as a constant and expose the number of visible buttons through a small property. `Draw` and all four mouse handlers will then use that property. Hidden missiles stay tracked exactly as before. Because removals close the row from the left, a hidden button moves into a visible slot as soon as an earlier missile is lost, and it becomes drawable and clickable at that point.

While rewriting the removal path, I also want button placement to come from one place. Today a button's position is computed in two ways. `AddMissileInBrowse` uses `incomingMissiles.Count` at the moment the event fires; this relies on `IncomingMissiles.Add` adding the ID before raising the event. Removal instead swaps rects between neighbours.

I will add a helper that places the button at slot n at x = w + 10 + (w + 5)·(n + 1) and sets its label rect from that position. For a 32-pixel icon, slot 0 lands at 79 and slot 1 at 116, the same values the current comment gives for the first two buttons. The add path calls it for the last slot. The removal path calls it for every slot from the removed index onward. `RecalculateAbsCoords` calls it for all slots after the root has moved.

That last call does a little more than the plain `btn.RecalculateAbsCoords()` it replaces. The label rect is taken from `SmartRect.AbsRect`, which is probably absolute and so would otherwise keep the old screen position after a resize. The label text is empty, so nobody will see a difference, but the stored rect becomes correct. `IsRendered` stays true for every button as today.

A few edge cases need care. `OnMouseUp` still maps button index i to `incomingMissiles.GetMissile(i)`, and still passes whatever that returns to `TargetSelector.SelectTargetRequest`, including null for a missile missing from the registry. I am not changing what is requested.

The order changes slightly: the pressed states are now set before the request instead of partly after it. Nothing in the bar reads them in between.

The first click used to release index 0 because `nPrevButtonPressed` started at 0. With a selection flag that starts false, no icon is touched on the first click except the chosen one.

The removal guard stays `nIndex > -1`. `IncomingMissiles.Remove` only raises the event for a found ID, and the ID list is kept in step with the button list, so indexing it with `nIndex` is as safe as indexing `missileButtons` already is. Using `RemoveAt` in place of `Remove(missileButtons[nIndex])` removes the same button.

Nothing outside the bar changes. `IncomingMissiles` keeps its public surface. The bar's constructor signature and its two public handlers keep their names and parameters, so the level code and the protocol code that add and remove missiles need nothing new. The header comment and the comments on `Contains` and `Draw` need updating to describe the selection by ID and the visible limit.

A test should pin down both click sequences from the examples. After clicking B, losing A and clicking C, only C must be pressed. After clicking C, losing A and clicking B, only B must be pressed.

A test with 17 missiles should show that a point on the 17th button's slot is not contained and that a mouse-up there returns false. After one earlier missile is lost, that same missile's button should sit in slot 15 and respond.

Finally, a test should confirm that losing the selected missile leaves no button pressed, and that the row positions after a removal match the slot formula.

@@ -5,6 +5,9 @@
  * list in the same order, so a list index means the same missile in both. Missiles are looked up
  * by ID in the level's object registry when needed. Clicking an icon requests that missile as the
  * target, and the bar switches to nuclear artwork whenever any tracked missile is a nuke.
+ * The highlighted icon is remembered by missile ID, so it stays with the chosen missile while
+ * the row closes up around it. Only the first MaxVisibleIcons icons are drawn or react to the
+ * mouse; the rest move into view as earlier missiles are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +114,23 @@
     private SpaceObject currentTarget;
 
     private readonly List<GUIButtonNew> missileButtons;
+
+    /// <summary>
+    /// Object IDs of the missiles behind each button, kept in the same order as missileButtons.
+    /// </summary>
+    private readonly List<uint> missileButtonIDs;
     private readonly IncomingMissiles incomingMissiles;
-    private int nPrevButtonPressed;
+
+    /// <summary>
+    /// At most this many icons are drawn or respond to the mouse. Further missiles are still
+    /// tracked and their buttons move into view as earlier missiles are lost.
+    /// </summary>
+    private const int MaxVisibleIcons = 16;
+
+    // The selection is stored by missile ID rather than by button index, so it keeps pointing at
+    // the same missile when buttons in front of it are removed.
+    private bool hasSelectedMissile;
+    private uint selectedMissileID;
 
     public MissileWarningBar(IncomingMissiles incomingMissiles)
         : base(null)
@@ -141,6 +159,7 @@
         titleBar.NormalColor = new Color(1, 0, 0);
 
         missileButtons = new List<GUIButtonNew>();
+        missileButtonIDs = new List<uint>();
 
         this.incomingMissiles = incomingMissiles;
 
@@ -154,16 +173,47 @@
         GUIButtonNew button = GetMissileButton(missile);
         button.TextLabel.Text = string.Empty;
 
-        // Count already includes the new missile. With a 32-pixel icon, the first button lands at
-        // x = 32 + 10 + 37·1 = 79 and the second at 116.
-        button.Position = new float2(missileAlertIconNormal.width + 10 + (missileAlertIconNormal.width + 5) * incomingMissiles.Count, 0f);
+        missileButtons.Add(button);
+        missileButtonIDs.Add(missile.ObjectID);
+
+        // The new button is placed by its slot in the list, like every other button, so its
+        // position does not depend on the missile count at the moment the event fired.
+        PlaceButton(missileButtons.Count - 1);
+        UpdatePressedStates();
+    }
+
+    /// <summary>
+    /// Number of buttons that are drawn and respond to the mouse.
+    /// </summary>
+    private int VisibleButtonCount
+    {
+        get { return Math.Min(missileButtons.Count, MaxVisibleIcons); }
+    }
+
+    /// <summary>
+    /// Places the button at the given slot. Slot n sits at x = w + 10 + (w + 5)·(n + 1) for an
+    /// icon w pixels wide, so with a 32-pixel icon slot 0 lands at 79 and slot 1 at 116.
+    /// </summary>
+    private void PlaceButton(int slot)
+    {
+        GUIButtonNew button = missileButtons[slot];
+        button.Position = new float2(missileAlertIconNormal.width + 10 + (missileAlertIconNormal.width + 5) * (slot + 1), 0f);
         SmartRect textRect = new SmartRect(new Rect(0f, 0f, 12f, 32f), button.Position, root);
         button.TextLabel.Rect = textRect.AbsRect;
 
         button.IsRendered = true;
         button.RecalculateAbsCoords();
-
-        missileButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Presses the button of the selected missile and releases every other button.
+    /// </summary>
+    private void UpdatePressedStates()
+    {
+        for (int i = 0, count = missileButtons.Count; i < count; ++i)
+        {
+            missileButtons[i].IsPressed = hasSelectedMissile && missileButtonIDs[i] == selectedMissileID;
+        }
     }
 
     private GUIButtonNew GetMissileButton(Missile missile)
@@ -180,18 +230,21 @@
         // found.
         if (nIndex > -1)
         {
-            // Each button after the removed one takes over the rect of the button before it, so
-            // the row shifts left by one slot and leaves no gap.
-            Rect oldphRect = missileButtons[nIndex].Rect;
-            missileButtons.Remove(missileButtons[nIndex]);
-
+            // Losing the selected missile clears the selection, so its ID cannot match a button
+            // later.
+            if (hasSelectedMissile && missileButtonIDs[nIndex] == selectedMissileID)
+                hasSelectedMissile = false;
+
+            missileButtons.RemoveAt(nIndex);
+            missileButtonIDs.RemoveAt(nIndex);
+
+            // Every button from the removed slot onward is placed again one slot further left, so
+            // the row leaves no gap and buttons past the visible limit move into view.
             for (int i = nIndex, count = missileButtons.Count; i < count; ++i)
             {
-                Rect phRectTmp = missileButtons[i].Rect;
-                missileButtons[i].Rect = oldphRect;
-                oldphRect = phRectTmp;
-                missileButtons[i].RecalculateAbsCoords();
+                PlaceButton(i);
             }
+            UpdatePressedStates();
         }
     }
 
@@ -206,9 +259,9 @@
         MissileWarningIndent.Texture = incomingMissiles.HasNuclearMissiles() ? MissileWarningIndentTexNuclear : MissileWarningIndentTexNormal;
         titleBar.Draw();
         MissileWarningIndent.Draw();
-        // At most 16 icons are drawn; further missiles are still tracked but have no visible
-        // button.
-        int cnt = Math.Min(missileButtons.Count, 16);
+        // At most MaxVisibleIcons icons are drawn; further missiles are still tracked and their
+        // buttons move into view as earlier missiles are lost.
+        int cnt = VisibleButtonCount;
         for (int i = 0; i < cnt; ++i)
         {
             missileButtons[i].Draw();
@@ -222,21 +275,24 @@
 
         titleBar.RecalculateAbsCoords();
         MissileWarningIndent.RecalculateAbsCoords();
-        foreach (GUIButtonNew btn in missileButtons)
-        {
-            btn.RecalculateAbsCoords();
-        }
-    }
-
-    /// <summary>
-    /// Only the icons count as the hit area, so clicks on the title or the corner image are not
-    /// claimed by the bar.
+        // Placing each button again also refreshes its label rect, which is stored in absolute
+        // coordinates and would otherwise keep the old screen position.
+        for (int i = 0, count = missileButtons.Count; i < count; ++i)
+        {
+            PlaceButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Only the drawn icons count as the hit area, so clicks on the title, the corner image or
+    /// the slots of hidden icons are not claimed by the bar.
     /// </summary>
     public override bool Contains(float2 point)
     {
-        foreach (GUIButtonNew btn in missileButtons)
-        {
-            if (btn.Contains(point))
+        int count = VisibleButtonCount;
+        for (int i = 0; i < count; ++i)
+        {
+            if (missileButtons[i].Contains(point))
             {
                 return true;
             }
@@ -249,9 +305,10 @@
         // Only the left mouse button is handled; any other key returns false and is not consumed.
         if (mouseKey != KeyCode.Mouse0) return false;
 
-        foreach (GUIButtonNew btn in missileButtons)
-        {
-            if (btn.OnMouseDown(mousePosition, mouseKey))
+        int count = VisibleButtonCount;
+        for (int i = 0; i < count; ++i)
+        {
+            if (missileButtons[i].OnMouseDown(mousePosition, mouseKey))
             {
                 return true;
             }
@@ -263,7 +320,7 @@
     {
         if (mouseKey != KeyCode.Mouse0) return false;
 
-        int count = missileButtons.Count;
+        int count = VisibleButtonCount;
         for (int i = 0; i < count; ++i)
         {
             if (missileButtons[i].OnMouseUp(mousePosition, mouseKey))
@@ -271,14 +328,14 @@
                 // Button index i maps to missile index i because both lists are kept in the same
                 // order.
                 currentTarget = incomingMissiles.GetMissile(i);
-                missileButtons[i].IsPressed = true;
+
+                // The selection is stored by ID and every icon but the chosen one is released,
+                // whatever has happened to the row since the last click.
+                hasSelectedMissile = true;
+                selectedMissileID = missileButtonIDs[i];
+                UpdatePressedStates();
+
                 TargetSelector.SelectTargetRequest(currentTarget, false);
-
-                // Releases the previously pressed icon. The bound check covers buttons that have
-                // been removed since it was pressed.
-                if (nPrevButtonPressed < count)
-                    missileButtons[nPrevButtonPressed].IsPressed = false;
-                nPrevButtonPressed = i;
                 return true;
             }
         }
@@ -287,9 +344,10 @@
 
     public override void OnMouseMove(float2 mousePosition)
     {
-        foreach (GUIButtonNew btn in missileButtons)
-        {
-            btn.OnMouseMove(mousePosition);
+        int count = VisibleButtonCount;
+        for (int i = 0; i < count; ++i)
+        {
+            missileButtons[i].OnMouseMove(mousePosition);
         }
     }
 }
